When someone changes the type of a campaign condition in the edit dialog, text belonging to the previous type stays in the model. A payment type value can end up behind empty date pickers and probably be saved as a date range. Going the other way, picking a type by mistake wipes values the user already entered, and choosing the right type again does not bring them back.

Each type should start without another type's text, and returning to a type while the same condition is open should show the values it had. A different condition must start clean.

When ConditionTypeCode changes, the handler calls NormalizeConditionFields, then syncs the date and time pickers, refreshes the bindings and invalidates the model. Normalization only asks which fields the new type uses. It never asks which type the current contents were entered for, and both halves of the problem come from that.

The first half is text that carries over. Payment, coupon, day-of-week, time and date types all keep ValueText, so moving between any two of them leaves the old text in place. The comment in the handler even accepts this: text left by the previous type is parsed, and text in the wrong format yields empty pickers. Empty pickers over a non-empty ValueText are misleading, because the user sees nothing while the model still holds something.

The second half is loss. Types outside that group drop ValueText, and the text types drop ValueDecimal and TargetEntityId. One wrong pick in the type selector therefore destroys input, and correcting the pick does not undo it. Clearing the text on every change would cure the first half but make the second worse, since even a detour between two text types would then lose what was typed. I want both solved by one mechanism.

That mechanism is a small memory of values per type, kept for as long as one condition is open. When the type changes, I record the model's values under the type being left, then look up the type being entered. If it has been used before, its values go back into the model; if not, ValueText starts as null. Normalization runs after that, so the existing rules about which fields a type may hold still have the last word.

The awkward part is timing. By the time the change notification arrives, the model already reports the new type while its values still belong to the old one. Recording under Model.ConditionTypeCode at that moment would file the values under the wrong type. So the view model has to remember the active type itself, in activeConditionTypeCode, and move it forward only after the outgoing values are captured.

Take PaymentType with ValueText "CASH", switched to DateRange. Today the text survives, cannot be read as a date, and leaves both pickers empty while the model still holds "CASH". With the new behaviour "CASH" is recorded under PaymentType, DateRange has no record, and ValueText becomes null, so empty pickers now match an empty model. Switching back to PaymentType restores "CASH".

Take DateRange with "2024-03-01|2024-03-31", switched to ProductQuantity and back. Today the product type drops ValueText, and the return to DateRange finds null, so the range is gone. With the new behaviour the range is recorded on the way out and written back on the way in. The sync calls that follow then read the restored text, so the pickers should fill again without any special handling. That is why the restoring has to happen before them.

I keep the carry-over of numbers on a first visit. Going from ProductQuantity to ProductAmount with a value of 5 and a chosen product keeps both today, and keeping the product is plausibly useful, so only ValueText is emptied when a type has no record. Once both types have been visited, each gets its own number and target back. If the user then enters 100 for the amount and returns to the quantity, it shows 5 rather than 100. That is a visible difference, and it follows directly from each type having its own values.

An empty selection needs a key too, because a dictionary does not accept null. I map a null code to an empty string, both when a model is first observed and on each change. This also covers a selector that briefly reports no selection before settling: the values are recorded on the way to null and restored when the type comes back. The dictionary ignores case, so a code that differs only in casing finds the same record. If the notification fires without an actual change, the values are captured and written straight back under the same key, which leaves the text alone.

The memory must not outlive the condition it belongs to. ObserveModel already detects when a different model instance arrives, because it has to move the subscription, so that is the natural place to clear the records and take the active type from the new model. An early return for the same instance would skip the reset, and that is right, since it is still the same condition. The module registers this view model per dependency, so two resolved dialogs do not share records either.

I considered a small class with one property per remembered field. Instead CaptureConditionValues copies the three values into locals and returns an action that writes them to a model. The set of remembered fields then stands in one method, with reading and writing side by side, and their types are not repeated. TargetEntityType is left out on purpose: normalization clears it in every branch once a model exists, so restoring it would have no effect.

Writing ValueText from inside the type handler raises a nested notification if the model reports the change. The range types probably respond by reparsing the text, which is harmless here, because the model already carries the new type and the restored text is that type's own. The later sync repeats the same work. I see no reason to suppress it with a flag.

One assumption still has to be checked: how the base class loads a record. If it replaces the model and then calls OnAfterSetModel, the new instance is observed with its values already in place and nothing is cleared. If it copied values into an instance that is already observed, writing ValueText before ConditionTypeCode, the first-visit rule would drop the loaded text. The instance comparison in ObserveModel suggests replacement, so I expect this to hold, but it is worth confirming.

Tests should pin the two examples above, including the null ValueText on the first visit and the restored pickers on the return. Another should go from ProductQuantity to CouponCode and back, and expect both the number and the target entity. One should check that the first move from ProductQuantity to ProductAmount still carries the number. The last should set a second model after switching types on the first, and confirm that nothing recorded for the first appears in the second. The comments at the top of the file and in the handler also have to change, because they describe the old rule.

@@ -3,11 +3,14 @@
  * model's ConditionTypeCode. After the base class creates or loads a model, the view model stamps
  * the parent CampaignId onto it, subscribes to the model's PropertyChanged and copies ValueText
  * into date or time pickers. It then raises change notifications for every derived flag and label.
- * Changing the type clears fields that type does not use and re-derives everything. Date and time
- * ranges live in local fields and are written back to ValueText as a pipe-separated pair, so
- * ValueText is the only stored value for those types.
+ * Changing the type remembers the values entered for the old type, brings back those entered
+ * earlier for the new one, clears fields the new type does not use and re-derives everything. The
+ * remembered values last only while the same model instance is being edited. Date and time ranges
+ * live in local fields and are written back to ValueText as a pipe-separated pair, so ValueText is
+ * the only stored value for those types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -137,6 +140,18 @@
         /// </summary>
         private UpdateCampaignConditionInput observedModel;
         /// <summary>
+        /// For each type already left on the observed model, an action that writes that type's
+        /// values back. Keys ignore case like the type flags do, and a null code is stored under
+        /// the empty string.
+        /// </summary>
+        private readonly Dictionary<string, Action<UpdateCampaignConditionInput>> rememberedValues =
+            new Dictionary<string, Action<UpdateCampaignConditionInput>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Type the model's current values were entered for; it trails ConditionTypeCode until
+        /// SwitchConditionValues has captured them.
+        /// </summary>
+        private string activeConditionTypeCode = string.Empty;
+        /// <summary>
         /// Picker values for the range types; sync methods write these fields directly rather than
         /// through the setters, so parsing ValueText never triggers another write back to
         /// ValueText.
@@ -264,6 +279,11 @@
 
             observedModel = Model;
 
+            // Values remembered for one condition must never surface in another, so a new model
+            // instance starts with an empty memory and its own type as the active one.
+            rememberedValues.Clear();
+            activeConditionTypeCode = observedModel?.ConditionTypeCode ?? string.Empty;
+
             if (observedModel != null)
             {
                 observedModel.PropertyChanged += Model_PropertyChanged;
@@ -274,12 +294,11 @@
         {
             switch (e.PropertyName)
             {
-                // Normalization runs before the syncs so they read ValueText after unused fields
-                // are cleared; switching to DateRange or TimeRange keeps ValueText, so text left
-                // by the previous type is parsed, and text not in the expected format yields empty
-                // pickers.
+                // The values are switched before the syncs so they read the ValueText that belongs
+                // to the new type: the range entered for it earlier, or null on the first visit,
+                // which yields empty pickers.
                 case nameof(UpdateCampaignConditionInput.ConditionTypeCode):
-                    NormalizeConditionFields();
+                    SwitchConditionValues();
                     SyncDateRangeFromModel();
                     SyncTimeRangeFromModel();
                     RefreshBindings();
@@ -301,6 +320,53 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Files the model's values under the type being left and brings back those remembered for
+        /// the type just chosen. A type chosen for the first time starts without text, while
+        /// ValueDecimal and TargetEntityId carry over as far as NormalizeConditionFields allows.
+        /// </summary>
+        private void SwitchConditionValues()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            // The model already reports the new type here, but its values still belong to the old
+            // one, so they are captured before the active type moves on.
+            rememberedValues[activeConditionTypeCode] = CaptureConditionValues(Model);
+            activeConditionTypeCode = Model.ConditionTypeCode ?? string.Empty;
+
+            if (rememberedValues.TryGetValue(activeConditionTypeCode, out var restoreValues))
+            {
+                restoreValues(Model);
+            }
+            else
+            {
+                Model.ValueText = null;
+            }
+
+            NormalizeConditionFields();
+        }
+
+        /// <summary>
+        /// Copies the current values and returns an action that writes them to a model.
+        /// TargetEntityType is left out because NormalizeConditionFields always clears it.
+        /// </summary>
+        private static Action<UpdateCampaignConditionInput> CaptureConditionValues(UpdateCampaignConditionInput source)
+        {
+            var valueText = source.ValueText;
+            var valueDecimal = source.ValueDecimal;
+            var targetEntityId = source.TargetEntityId;
+
+            return target =>
+            {
+                target.ValueText = valueText;
+                target.ValueDecimal = valueDecimal;
+                target.TargetEntityId = targetEntityId;
+            };
         }
 
         /// <summary>
